RecordEntry exposes its payload as a plain object, yet an entry can only be built with a string. A caller holding bytes or a structured value must turn it into text first, and whoever reads the entry has to turn it back. Please let an entry be created with a payload of any type, together with the same optional details as today, and hand that very object back unconverted and uncopied. Existing ways of creating entries, with a string payload or with none, must keep compiling and give the same values.

The reading side of this class is already general. IPayload.Payload is declared as object and returns Payload2, which is also an object and returns the payload field. The only thing that narrows it is the constructor, whose first parameter is a string with "" as its default. The comment on IPayload.Payload admits as much: it says the value is a string because the constructor only takes a string. So the restriction sits at one spot, and nothing about storage or the properties has to move.

Take new RecordEntry(new byte[] { 1, 2, 3 }, size: 3). With the present signature this does not compile, because a byte array does not convert to string. The caller has to encode it, and Payload2 then yields the encoded text. With a constructor that takes an object, the same expression compiles, Payload2 returns that same array instance, and Size is 3. By contrast new RecordEntry("abc") yields "abc" from Payload2 and -1 from Size, both now and afterwards.

The tempting shortcut is to change the existing parameter from string to object. A default of "" is not allowed on an object parameter, since only null can be a default there, so new RecordEntry() would have to give null or need special handling in the body. It would also replace the signature that already built callers bind to. A second constructor beside the present one avoids both problems. A generic entry type would be the other direction, but the interface hands out object anyway, so a type parameter would buy little.

Overload choice needs care, because two constructors full of optional parameters can easily become ambiguous. I make the object payload required. Then new RecordEntry() and new RecordEntry(size: 10) can only match the string constructor, as they do today. With a string argument both apply, but string is the better match than object, and the same rule sends a bare null to the string one. Calls using the name payload follow the same logic, so I keep that parameter name in both. The remaining parameters repeat the names, order and defaults of the existing list.

I want a single place that assigns the fields, so the string constructor forwards everything to the object one. The cast to object in that forwarding call is essential: without it the compiler would pick the string constructor again and reject it as calling itself. Field initializers run once, in the constructor that does not forward, and the assignments then overwrite them, so an omitted payload still ends up as "" rather than the StringTable.Text010 value.

There are some consequences for callers. An argument that is rejected now will be accepted: new RecordEntry(10) becomes an entry whose payload is a boxed 10, not one whose Size is 10. That comes with accepting any type, and the named form size: 10 remains the way to set only the size. The object is also held by reference. The header calls the entry immutable, and that still covers its own fields, but an array changed by its owner afterwards shows the change through Payload2. Copying arbitrary objects is not feasible, so I state this in the comments. Size is not worked out from the payload; if omitted, it stays at -1.

Code that reads the payload and casts it straight to string works today because of the constructor, and would fail on an entry built with something else. Such readers probably exist, and they need checking before anyone feeds them other types; entries built from strings do not affect them. Anything that creates entries through reflection and expects exactly one public constructor also has to be checked.

Tests should pin down that a byte array comes back as the same reference through both Payload2 and IPayload.Payload, and that omitted details on that path read as -1 or "". They should also cover new RecordEntry(), new RecordEntry("abc"), new RecordEntry(size: 10) and a null payload, to hold the present results. One case giving every argument a distinct value through the string constructor is worthwhile too, since the forwarding call passes ten arguments by position and a swap between two longs or two strings would compile silently.

@@ -1,6 +1,8 @@
 /*
  * Immutable entry holding a payload with size, source, target, reference, length, format, start,
- * end and message values. All of them are set only through the optional constructor parameters.
+ * end and message values. All of them are set only through the constructor parameters. The payload
+ * is a string or any other object; it is held by reference, so a mutable payload can still be
+ * changed by its owner.
  */
 using App.Contracts3;
 using Resources;
@@ -9,8 +11,9 @@
     
     public class RecordEntry : IPayload, Attribute2, IRecord, IDescribed {
         /// <summary>
-        /// IPayload.Payload returns Payload2 as an object. It holds a string, since the constructor
-        /// only takes a string payload.
+        /// IPayload.Payload returns Payload2 as an object. It is the very object given to the
+        /// constructor, neither converted nor copied. It is a string unless the entry was created
+        /// with a payload of another type, so check the type before casting.
         /// </summary>
         object IPayload.Payload => Payload2;
 
@@ -53,8 +56,36 @@
         /// The string parameters default to "". They replace the field initializers, so new
         /// RecordEntry() has "" in every string field rather than the StringTable.Text010 value.
         /// For example, new RecordEntry(size: 10) gives Size 10 and -1 for Length, Start and End.
+        /// This constructor is the one chosen for a string, a null literal or an omitted payload.
         /// </summary>
         public RecordEntry(string payload = "",
+                           long size = -1,
+                           string source = "",
+                           string target = "",
+                           string reference = "",
+                           long length = -1,
+                           string format = "",
+                           long start = -1,
+                           long end = -1,
+                           string message = "")
+            : this((object)payload,
+                   size,
+                   source,
+                   target,
+                   reference,
+                   length,
+                   format,
+                   start,
+                   end,
+                   message) {
+        }
+
+        /// <summary>
+        /// Takes a payload of any type, for example a byte array. The payload is required here, so
+        /// that calls without one keep using the string constructor. The other parameters have the
+        /// same defaults as there; Size is not derived from the payload.
+        /// </summary>
+        public RecordEntry(object payload,
                            long size = -1,
                            string source = "",
                            string target = "",
